Saving a list of feedback statuses currently sends one statement per item for inserts, updates and deletes. If an item fails partway, the earlier ones are already written, the rest are skipped, and a retried insert collides with its own first half. Each item also costs its own round trip.

Make the three list operations send their rows together, so a list of ordinary size is applied completely or not at all. Very long lists may go in several parts, each all or nothing. When an update list repeats an Id, the last entry must still win, and an empty list must still do nothing.

The three list operations, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain foreach loops that call the single-row method for each item. The comment on the insert one admits the consequence: if one item throws, the loop stops, the remaining items are skipped, and the earlier inserts have already been executed. The update and delete loops have the same shape, so they have the same weakness, even though nothing there says so.

Take an insert list with Ids 1, 2 and 2, and assume the table enforces its key. Under the present loop the first two INSERTs succeed and the third fails on the duplicate. The caller gets an exception, but rows 1 and 2 are in the table. If the caller corrects the third item and submits the list again, the very first INSERT now fails, because Id 1 is already there. The caller has to work out by hand how far the previous attempt got.

The cause is that each item is its own statement, and nothing in these methods ties the statements together. The database treats a single statement as a unit, so the most direct cure is to let one statement carry many rows. That also answers the second cost, because a list of twenty items then needs one trip to the server and not twenty.

I consider wrapping the existing loops in a transaction. That would cover lists of any length, but the class only holds an IDataContext, and whether that context offers transactions, or already runs inside one, would have to be checked first. Writing BEGIN TRANSACTION into the SQL text myself could interfere with whatever the context probably does with its connection. Set-based statements need nothing beyond ExecuteNonQuery, which already receives its values as name/value pairs.

For the insert, the statement becomes one INSERT with a row group per item, and the parameters are numbered by position: @Id0, @StatusName0, @TextColor0, then @Id1 and so on. The list above becomes one statement with three groups and nine parameters. The duplicate makes the whole statement fail and neither 1 nor 2 remains, so the corrected list can simply be submitted again.

The size of a statement has a ceiling. The bracketed table names suggest SQL Server, which accepts at most 2100 parameters per command, and the client library probably uses a couple of those itself for parameterised text. I therefore cap a command at 2000 parameters. With three parameters per row that gives 666 rows, or 1998 parameters, which also stays under the limit of 1000 row groups that SQL Server puts on an INSERT with VALUES.

Lists longer than that are split into consecutive batches. An insert of 1500 items becomes batches of 666, 666 and 168. Each batch is all or nothing, but a failure in the second leaves the first in place. I accept that and state it in the comments, because a table of statuses is most likely a short lookup list and will almost never reach a second batch. Deletes use one parameter per row, so the same 1500 items fit into a single statement.

The update needs more care. I join the table to a derived table built from the same row groups and set StatusName and TextColor from the matching row. When the list repeats an Id, the join finds two source rows for one target, and the server is free to pick either. Today the loop runs both updates in order and the later one stands, so a naive join would quietly lose that guarantee.

To keep it, I group each batch by Id and take the last entry of every group before building the rows. With two items that both have Id 5, with StatusName "Open" and then "Closed", the present loop runs two UPDATEs and ends on "Closed". The new code sends one row with @StatusName0 set to "Closed" and ends in the same state. Grouping inside a batch is enough, since batches run in list order and a repeat in a later batch overwrites the earlier one anyway.

An alternative for the update is to concatenate numbered UPDATE statements into one command text. That would preserve order without any grouping, and it would save the round trips. It would not give the all-or-nothing result, though, because each UPDATE in the text is still a statement of its own and the earlier ones can stand when a later one fails. The join is the version that solves the actual problem. It does rely on T-SQL's UPDATE with FROM, so the provider behind the context is worth confirming.

The delete is the simplest of the three: one DELETE whose IN list holds a parameter per item. A repeated Id is harmless there, and an Id that matches no row is still just ignored. Only the Id of each item is read, as before, and the affected row count is still discarded because the method returns nothing.

The edge inputs should behave as they do now. An empty list yields no batches, so ExecuteNonQuery is never called; this matters, because an INSERT without any row group would be a syntax error. A null list still fails with a NullReferenceException, since the batch splitter reads Count only when the loop starts. That is another reason to group inside the batch: calling GroupBy directly on a null list would throw a different exception type. A null item still throws too, but now before its batch is sent, so nothing from that batch is written.

Callers keep the same signatures and the same void results. The data context constructs this class by passing itself to the constructor, and that stays as it is. What they can notice is the intended difference: after a failure, the items of the failing batch are no longer half applied. If the table has triggers, which would have to be checked, they would fire once per statement with several rows and not once per item. The comments that describe looping over the single-row methods have to change as well, including the sentence at the top of the file.

A test with a recording IDataContext can pin most of this down. It should check that three inserts produce one call with nine name/value pairs in order, that 667 inserts produce two calls with 666 rows and one row, that an empty list produces none, and that a repeated Id in an update sends only the last values. The claim that a failing insert leaves no rows behind needs a real database, with a list whose last item duplicates an earlier Id.

@@ -5,7 +5,7 @@
  * bracketed table name. Many methods also append a caller-written condition after it, so both
  * strings become part of the statement as given. Read methods return a DataTable, a mapped list or
  * a single object. Write methods pass values as name/value pairs to ExecuteNonQuery, the list
- * methods loop over the single-row ones, and each catch rethrows the exception unchanged to the
+ * methods send one statement per batch of rows, and each catch rethrows the exception unchanged to the
  * caller.
  */
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 		/// </summary>
 		private IDataContext _dataContext;
 		
+		/// <summary>
+		/// Upper bound on the parameters one list statement carries. SQL Server accepts at most
+		/// 2100 per command, and this stays a little below that.
+		/// </summary>
+		private const int MaxParametersPerCommand = 2000;
+		
 		public MCRsamplerequestfeedbackstatus(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -185,15 +191,39 @@
 		}
 		
 		/// <summary>
-		/// Issues one INSERT per item in list order. If one throws, the loop stops, the remaining
-		/// items are skipped, and the earlier inserts have already been executed.
+		/// Issues one multi-row INSERT per batch, in list order. If a batch throws, none of its
+		/// rows are inserted and the later batches are skipped, but earlier batches have already
+		/// been executed. Only lists too long for one command need more than one batch.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<CRSampleRequestFeedbackStatus> _CRSampleRequestFeedbackStatuss)
 		{
-			foreach (CRSampleRequestFeedbackStatus _CRSampleRequestFeedbackStatus in _CRSampleRequestFeedbackStatuss)
-			{
-				InsertOnSubmit(schema, _CRSampleRequestFeedbackStatus);
-			}
+			foreach (List<CRSampleRequestFeedbackStatus> batch in SplitIntoBatches(_CRSampleRequestFeedbackStatuss, 3))
+			{
+				List<object> parameters = new List<object>();
+				string rows = BuildValueRows(batch, parameters);
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRSampleRequestFeedbackStatus](Id, StatusName, TextColor) VALUES " + rows,
+					parameters.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Returns one "(@Id0, @StatusName0, @TextColor0)" group per item, separated by commas, and
+		/// adds the matching name/value pairs to parameters.
+		/// </summary>
+		private static string BuildValueRows(List<CRSampleRequestFeedbackStatus> batch, List<object> parameters)
+		{
+			List<string> rows = new List<string>();
+			for (int i = 0; i < batch.Count; i++)
+			{
+				rows.Add("(@Id" + i + ", @StatusName" + i + ", @TextColor" + i + ")");
+				parameters.Add("@Id" + i);
+				parameters.Add(batch[i].Id);
+				parameters.Add("@StatusName" + i);
+				parameters.Add(batch[i].StatusName);
+				parameters.Add("@TextColor" + i);
+				parameters.Add(batch[i].TextColor);
+			}
+			return string.Join(", ", rows);
 		}
 		
 		public int Update(string schema, CRSampleRequestFeedbackStatus _CRSampleRequestFeedbackStatus)
@@ -211,11 +241,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Issues one UPDATE per batch, joined on Id to the new values, so a batch is applied
+		/// completely or not at all. When an Id occurs more than once, its last item wins.
+		/// </summary>
 		public void UpdateAllSubmit(string schema, List<CRSampleRequestFeedbackStatus> _CRSampleRequestFeedbackStatuss)
 		{
-			foreach (CRSampleRequestFeedbackStatus _CRSampleRequestFeedbackStatus in _CRSampleRequestFeedbackStatuss)
-			{
-				Update(schema, _CRSampleRequestFeedbackStatus);
+			foreach (List<CRSampleRequestFeedbackStatus> batch in SplitIntoBatches(_CRSampleRequestFeedbackStatuss, 3))
+			{
+				// The join would pick an arbitrary row for a repeated Id, so only the last is sent.
+				// Batches run in list order, so a repeat in a later batch also wins.
+				List<CRSampleRequestFeedbackStatus> latest = batch.GroupBy(x => x.Id).Select(g => g.Last()).ToList();
+				List<object> parameters = new List<object>();
+				string rows = BuildValueRows(latest, parameters);
+				_dataContext.ExecuteNonQuery("UPDATE A SET StatusName=V.StatusName, TextColor=V.TextColor FROM " + schema + ".[CRSampleRequestFeedbackStatus] A" +
+					" INNER JOIN (VALUES " + rows + ") V(Id, StatusName, TextColor) ON A.Id=V.Id",
+					parameters.ToArray());
 			}
 		}
 		
@@ -276,14 +317,36 @@
 		}
 		
 		/// <summary>
-		/// Only each item's Id is used, through the entity overload of DeleteOnSubmit, and the
-		/// per-item results are discarded.
+		/// Only each item's Id is used. Issues one DELETE per batch, so a batch is removed
+		/// completely or not at all, and the affected row counts are discarded.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<CRSampleRequestFeedbackStatus> _CRSampleRequestFeedbackStatuss)
 		{
-			foreach (CRSampleRequestFeedbackStatus _CRSampleRequestFeedbackStatus in _CRSampleRequestFeedbackStatuss)
-			{
-				DeleteOnSubmit(schema, _CRSampleRequestFeedbackStatus);
+			foreach (List<CRSampleRequestFeedbackStatus> batch in SplitIntoBatches(_CRSampleRequestFeedbackStatuss, 1))
+			{
+				List<string> names = new List<string>();
+				List<object> parameters = new List<object>();
+				for (int i = 0; i < batch.Count; i++)
+				{
+					names.Add("@Id" + i);
+					parameters.Add("@Id" + i);
+					parameters.Add(batch[i].Id);
+				}
+				_dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CRSampleRequestFeedbackStatus] WHERE Id IN (" + string.Join(", ", names) + ")",
+					parameters.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Cuts the list into consecutive batches whose parameters fit into one command. An empty
+		/// list yields no batch, so no statement is sent for it.
+		/// </summary>
+		private static IEnumerable<List<CRSampleRequestFeedbackStatus>> SplitIntoBatches(List<CRSampleRequestFeedbackStatus> items, int parametersPerRow)
+		{
+			int size = MaxParametersPerCommand / parametersPerRow;
+			for (int start = 0; start < items.Count; start += size)
+			{
+				yield return items.Skip(start).Take(size).ToList();
 			}
 		}
 	}
